When a territory round ends in a tie, the results screen only shows the line "its a tie, how lame", drawn in player 1's colour. It does not say who tied, and the colour suggests player 1 won even when player 1 was not among the leaders. On a tie, the praise line should name every player who shares the highest tile count, each name in that player's colour, with the rest of the text in white. If no shared top count can be found, show the old tie text in white instead. A line for a single winner should not change.

Today the praise line has two cases. LoadContent builds it. When playerNum is zero or more, it writes "player N is the supreme virus!" and sets praiseTextColor to that player's colour. Otherwise praiseMessage keeps its starting value, TieMsg, and praiseTextColor is set to Tom.playerColors[0]. Draw ignores praiseTextColor. It picks its own colour again, player 0's colour unless playerNum is zero or more, and draws the whole message as one string centred on praiseMsgPosition, using an origin of half its measured size.

The gap is in the tie branch. The message never says which players tied, even though the screen has what it needs: territoryCount is indexed by active slot, and activePlayers gives each slot's player number. The line is also coloured as if the first slot won, which reads as a small lie on a results screen. The table does show the shared rank after CheckForTies. The headline line, though, is the biggest text on the screen, and it is the one that says nothing.

A single DrawString call cannot colour each name differently. So I want the line kept as a short list of pieces. Each piece holds its text, its colour and its horizontal offset from the left edge of the whole line. A small private struct, PraiseSegment, carries these three values. A list of them replaces the one-colour draw. Draw then works out the line's top-left corner once, as praiseMsgPosition minus praiseMsgOrigin, and draws each piece at that corner plus its offset. praiseMsgOrigin is still half the measured size of the full concatenated text, so the line stays centred exactly as before, and the comment on praiseMsgPosition stays true.

I measure the offsets from the font, not by adding up guesses. Each new piece's offset is the measured width of everything before it, and the first piece gets zero. Measuring the joined prefix, not adding each piece's width, keeps the pieces lined up with how the font would lay out the whole string. The pieces are few, so measuring the prefix again each time costs nothing. It happens once per build, not per frame.

Finding the tied players is separate work. A new FindTiedLeaders runs in Initialize right after CheckForTies. It only acts when playerNum is negative. It scans territoryCount over the active slots for the highest count, starting from short.MinValue, and collects every slot with that count into tiedSlots. If fewer than two slots share the top, then the caller's tie flag and the counts disagree, so it clears the list and the plain tie text is used. I read territoryCount directly and not tableSorted. The sorted table entries hold formatted strings and a colour index whose field names I would have to guess. The raw counts are what the ranking came from anyway.

Names and colours follow the rows of the table. Each row is labelled "Player " plus activePlayers[i] + 1 and coloured by the slot i. So a tied name is "player " plus activePlayers[slot] + 1, drawn in Tom.playerColors[slot]. That keeps a tied player's name on the praise line the same colour as that player's row just above it. The lowercase "player" matches the winner's message.

Ordering is the awkward part. Initialize fills activePlayers and now tiedSlots. LoadContent supplies PraiseFont, which the measuring needs. I do not want to rely on one of them always running first, so BuildPraiseLine is called from both. It clears the pieces and returns at once if PraiseFont is still null. Otherwise it builds from whatever tiedSlots holds at that moment. If LoadContent runs first, it builds the fallback tie text, and the later Initialize rebuilds it with the names. If Initialize runs first, it returns early, and LoadContent then builds the full line. Either order ends with the correct line before the first Draw.

BuildPraiseLine also writes praiseMessage as the joined text of the pieces and sets praiseMsgOrigin from it. For a winner there is a single piece: the message LoadContent just composed, in praiseTextColor, which is still Tom.playerColors[playerNum]. That is the same text, colour and centring Draw produces today. With this change Draw really does use praiseTextColor, so I replace the LoadContent comment that says Draw picks its own colour.

Take tile counts of 50, 20, 50, 20 over four slots, with activePlayers 0 to 3 and playerNum negative. Today this shows "its a tie, how lame" entirely in Tom.playerColors[0]. With the new lines, tiedSlots becomes 0 and 2, and the line reads "player 1 and player 3 tie for supreme virus!". "player 1" is in slot 0's colour, "player 3" is in slot 2's colour, and the joiner and the ending are white.

With counts of 40, 40, 40, 20 the line becomes "player 1, player 2 and player 3 tie for supreme virus!". The comma joiner goes between names and " and " before the last one. The four-way tie is the longest case. The scoreCounterFont is probably large, so I still have to check on screen that the four-name line fits the width centred on x 640. The text itself cannot run past the pieces described here.

The fallback changes colour on purpose. When playerNum is negative but no two slots share the top count, TieMsg is drawn in white, not in player 1's colour. This is the one visible difference outside the named-tie case. It is part of the same goal of not colouring a tie as if someone won. I drop the else branch in LoadContent that set player 0's colour, and I rewrite the doc comment on playerNum, which says that a tie keeps TieMsg and uses player 0's colour.

The joining text and the ending are constants next to TieMsg and PlayerPraise, so the wording sits in one place. Every character they use except the letters d, f and n already appears in the existing messages, a comma and an exclamation mark included.

The existing rules test builds the screen with a winner of 0, a null game and no content loaded, then calls Initialize. FindTiedLeaders returns at once for a non-negative playerNum. BuildPraiseLine returns before touching Tom.playerColors or the font because PraiseFont is null. So that test behaves as before and tableSorted is untouched. The networked subclass overrides only the screen-branching methods, so it is not affected.

A new test could build the screen with playerNum -1, counts 50, 20, 50, 20, and four active players, call Initialize, and read the private tiedSlots by reflection, the way the existing test reads tableSorted, to check that it holds 0 and 2. A second case with counts 50, 20, 40, 20 and playerNum -1 should leave tiedSlots empty, so the line falls back to TieMsg. Checking the drawn colours needs a loaded font, so that belongs in a visual check, not a unit test.

@@ -66,8 +66,8 @@
         private short[] territoryCount;
         private short[] territoryPlaces;
         /// <summary>
-        /// Winning player index, or negative for a tie, in which case TieMsg is kept and player 0's
-        /// colour is used.
+        /// Winning player index, or negative for a tie, in which case the praise line names every
+        /// player sharing the top tile count in their own colour, or falls back to TieMsg in white.
         /// </summary>
         private int playerNum;
         private short territoryTotal;
@@ -86,6 +86,19 @@
 
         private const string PlayerPraise = "is the supreme virus!";
         private const string TieMsg = "its a tie, how lame";
+        private const string TieJoiner = ", ";
+        private const string TieLastJoiner = " and ";
+        private const string TieSuffix = " tie for supreme virus!";
+
+        /// <summary>
+        /// Pieces of the praise line, drawn left to right; rebuilt by BuildPraiseLine.
+        /// </summary>
+        private List<PraiseSegment> praiseSegments = new List<PraiseSegment>();
+
+        /// <summary>
+        /// Active-player slots sharing the highest tile count; only filled on a tie of two or more.
+        /// </summary>
+        private List<int> tiedSlots = new List<int>();
         private string praiseMessage = TieMsg;
         private Color praiseTextColor = Color.White;
 
@@ -105,6 +118,16 @@
         /// </summary>
         List<TableEntry> tableSorted = new List<TableEntry>(5);
         List<byte> activePlayers;
+
+        /// <summary>
+        /// One coloured piece of the praise line; OffsetX is measured from the line's left edge.
+        /// </summary>
+        private struct PraiseSegment
+        {
+            public string Text;
+            public Color Color;
+            public float OffsetX;
+        }
 
         #endregion Fields
         #region Initialization
@@ -213,6 +236,10 @@
 
             CheckForTies();
 
+            // Finds who shares the top tile count so a tied round can name them.
+            FindTiedLeaders();
+            BuildPraiseLine();
+
             base.Initialize();
         }
 
@@ -232,6 +259,95 @@
             }
         }
         
+        /// <summary>
+        /// On a tie, collects every active slot whose tile count equals the highest one. Fewer
+        /// than two such slots leaves the list empty so the plain tie text is shown.
+        /// </summary>
+        private void FindTiedLeaders()
+        {
+            tiedSlots.Clear();
+            if (playerNum >= 0)
+            {
+                return;
+            }
+
+            short best = short.MinValue;
+            for (int i = 0; i < activePlayers.Count; i++)
+            {
+                if (territoryCount[i] > best)
+                {
+                    best = territoryCount[i];
+                }
+            }
+
+            for (int i = 0; i < activePlayers.Count; i++)
+            {
+                if (territoryCount[i] == best)
+                {
+                    tiedSlots.Add(i);
+                }
+            }
+
+            if (tiedSlots.Count < 2)
+            {
+                tiedSlots.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Splits the praise line into coloured pieces and centres the whole line on
+        /// praiseMsgPosition. It needs the font from LoadContent and the tied slots from
+        /// Initialize, so both call it, and it does nothing until the font is loaded.
+        /// </summary>
+        private void BuildPraiseLine()
+        {
+            praiseSegments.Clear();
+            if (PraiseFont == null)
+            {
+                return;
+            }
+
+            if (playerNum >= 0)
+            {
+                AddPraiseSegment(praiseMessage, praiseTextColor);
+            }
+            else if (tiedSlots.Count >= 2)
+            {
+                for (int n = 0; n < tiedSlots.Count; n++)
+                {
+                    if (n > 0)
+                    {
+                        AddPraiseSegment(n == tiedSlots.Count - 1 ? TieLastJoiner : TieJoiner, Color.White);
+                    }
+
+                    // Same name and slot colour as the player's row in the table.
+                    int slot = tiedSlots[n];
+                    AddPraiseSegment("player " + (activePlayers[slot] + 1), Tom.playerColors[slot]);
+                }
+                AddPraiseSegment(TieSuffix, Color.White);
+            }
+            else
+            {
+                AddPraiseSegment(TieMsg, Color.White);
+            }
+
+            praiseMessage = string.Concat(praiseSegments.Select(s => s.Text));
+
+            // Half the measured size becomes the draw origin, which centres the text on
+            // praiseMsgPosition.
+            praiseMsgOrigin = PraiseFont.MeasureString(praiseMessage) * 0.5f;
+        }
+
+        private void AddPraiseSegment(string text, Color color)
+        {
+            float offset = 0f;
+            if (praiseSegments.Count > 0)
+            {
+                offset = PraiseFont.MeasureString(string.Concat(praiseSegments.Select(s => s.Text))).X;
+            }
+            praiseSegments.Add(new PraiseSegment { Text = text, Color = color, OffsetX = offset });
+        }
+
         #endregion Initialization
         #region Load and Unload Content
 
@@ -267,15 +383,13 @@
             if (playerNum >= 0)
             {
                 praiseMessage = "player " + (playerNum + 1).ToString() + " is the supreme virus!";
-                // praiseTextColor is set here, but Draw picks its own colour from playerNum.
+                // The winner's whole line is drawn in this colour.
                 praiseTextColor = Tom.playerColors[playerNum];
             }
-            else
-                praiseTextColor = Tom.playerColors[0];
-
-            // Half the measured size becomes the draw origin, which centres the text on
-            // praiseMsgPosition.
-            praiseMsgOrigin = PraiseFont.MeasureString(praiseMessage) * 0.5f;
+
+            // Splits the line into coloured pieces and centres it on praiseMsgPosition; on a tie
+            // this names the tied players once Initialize has found them.
+            BuildPraiseLine();
         }
 
         #endregion Load and Unload Content
@@ -322,15 +436,15 @@
                 }
                 pressAToContinue.DrawInBatch(spriteBatch, gameTime, 0f, 255f);
 
-                // Colours the praise text with the winner's colour, or with player 0's colour on a
-                // tie.
-                Color c = Tom.playerColors[0];
-                if (playerNum >= 0)
-                {
-                    c = Tom.playerColors[playerNum];
-                }
- 
-                spriteBatch.DrawString(PraiseFont, praiseMessage, praiseMsgPosition, c, 0f, praiseMsgOrigin, 1f, SpriteEffects.None, 0f);
+                // Draws the praise line piece by piece from its centred start point, so a winner's
+                // line keeps the winner's colour and each tied player's name keeps its own colour.
+                Vector2 praiseStart = praiseMsgPosition - praiseMsgOrigin;
+                foreach (PraiseSegment segment in praiseSegments)
+                {
+                    spriteBatch.DrawString(PraiseFont, segment.Text,
+                                           new Vector2(praiseStart.X + segment.OffsetX, praiseStart.Y),
+                                           segment.Color);
+                }
 
 
             spriteBatch.End();
